Linking a repository to a project that already has it always ends in the LinkAlreadyExists error, so a caller that only wants the link to be there must treat that error as success. Let callers opt in to receiving the existing link as a normal result. Requests that don't ask for this must keep getting the error.

When the link lookup finds a row, the process sets Error to LinkAlreadyExists and goes to Failed. That suits a user who picks the same repository twice by mistake. It suits a setup script or a retried request badly: the wanted state already holds, yet the answer is a failure and carries no link. The lookup has the link in result.Model at that moment and drops it.

I want the choice in the request, as a boolean on the init object named AcceptExisting. Returning the existing link to everyone would be simpler, but it would take the error away from callers that rely on it, and a front handler and a process config already exist for this process. A boolean that is absent from the request should stay false, so present requests keep their outcome. Success already builds its result from Context.Link, so the lookup only has to fill that property and route there; a second end stage would just repeat it.

Take ProjectId 5 and RepositoryId 12, already linked. Today the answer is LinkAlreadyExists, whatever the caller intends. With AcceptExisting true, Context.Link becomes the found row and Success returns it; with it false or omitted, the error is the same as now. If the pair is not linked, the flag is never consulted and the process carries on as before.

An accepted link ends the process before the repository is loaded, so Context.Repository stays unset and a link whose repository has since disappeared is still returned. I accept that, since the question is only whether the link exists, but the class summary has to say it. The comments claiming that only LinkAdd leads to Success, and that an existing link always means an error, need correcting too. Tests should pin down the linked pair with the flag on, off and omitted, check that no second link is written, and check that an unlinked pair with the flag on still gets a new one.

@@ -3,7 +3,8 @@
  * between the two ids exists yet, loads the repository, then adds a new link entity. Each stage
  * names the next one through GetNextStage, and the end stages read the Error or Context that
  * earlier stages set. Not-found errors from the two lookups, and an existing link, become named
- * error codes and route to Failed. Success returns the created link.
+ * error codes and route to Failed, unless the caller asks for an existing link to be accepted.
+ * Success returns the created link, or the accepted existing one.
  */
 using CRUD.Core.Contract;
 using CRUD.Models.AdapterRepository;
@@ -17,8 +18,9 @@
 namespace ELTATIX.Sources.PROCESS {
 	/// <summary>
 	/// Подключение репозитория к проекту.
-	/// Если связь уже есть, процесс не создаёт дубликат, а отвечает ошибкой.
-	/// В контексте — новая связь и найденный репозиторий.
+	/// Если связь уже есть, процесс не создаёт дубликат, а отвечает ошибкой;
+	/// с флагом AcceptExisting — возвращает существующую связь.
+	/// В контексте — связь и, если она создана сейчас, найденный репозиторий.
 	/// </summary>
 	[Process("Hub.Projects.Repositories.Add")]
 	public class HubProjectsRepositoriesAdd : BaseTypedProcess<HubProjectsRepositoriesAddInitObject, HubProjectsRepositoriesAddContext, HubProjectsRepositoriesAddProcessResult>, IProcessScript {
@@ -48,7 +50,8 @@
 
 		public EndDefinition Success() {
 			EndDefinition stage = new EndDefinition(nameof(Success));
-			// Context.Link is set only by LinkAdd, which is the only stage that routes to Success.
+			// Context.Link is set by LinkAdd, or by LinkGet when AcceptExisting lets an existing
+			// link through; no other stage routes to Success.
 			stage.GetData = stage => SuccessResult(new HubProjectsRepositoriesAddProcessResult { Link = Context.Link });
 			return stage;
 		}
@@ -85,6 +88,10 @@
 			// is written.
 			stage.GetNextStage = result => {
 				if (result.Model != null) {
+					if (InitObject.AcceptExisting) {
+						Context.Link = result.Model;
+						return Success;
+					}
 					Error = SAL.Abstractions.SALError.Create("LinkAlreadyExists", "Репозиторий уже подключён к проекту");
 					return Failed;
 				}
@@ -128,6 +135,11 @@
 	public class HubProjectsRepositoriesAddInitObject {
 		public long ProjectId { get; set; }
 		public long RepositoryId { get; set; }
+		/// <summary>
+		/// When true, a link that already exists is returned as a success instead of the
+		/// LinkAlreadyExists error. False by default.
+		/// </summary>
+		public bool AcceptExisting { get; set; }
 	}
 
 	public class HubProjectsRepositoriesAddContext {
